The batch header writes the company registration number, branch, account, street number and postal code exactly as received. When these come punctuated the way people write them, the separators take up columns meant for digits: a registration such as 12.345.678/0001-95 loses its last digits, and a postal code with a hyphen loses its final one. Common punctuation in these five fields should be accepted and left out of the written line. A hyphen in the branch or account must not merge the check digit into the number. Unpunctuated values, and everything read from return files, must stay as they are.

The five columns in question are text fields with a fixed width, aligned to the right and filled with zeros. Nothing in their attributes looks at the content. Whatever string the field holds is what FileHelpers fits into the slice, so a dot or a slash counts as a character just like a digit does.

The worst case is NumeroDaInscricaoDaEmpresa. The slice is 14 wide, and the usual punctuated form of a company registration is 18 characters long. FileHelpers by default discards the end of a value that does not fit, so 12.345.678/0001-95 goes out as 12.345.678/000. The line still has the right length, which means nothing downstream of the writer notices until the bank reads a registration that identifies nobody.

The personal registration is subtler, because its punctuated form is exactly 14 characters. Today 123.456.789-09 fits the slice and is written as it stands, separators included. With the separators taken out it becomes 11 digits, and the zero fill that is already declared turns it into 00012345678909. So a check on length alone would not be enough; the separators themselves have to go, and they have to go before the value is fitted to its column.

Cep has the same problem at a width of 8. The value 01310-100 has nine characters and is cut to 01310-10 under the present declaration. Without the hyphen it is 01310100 and fills the slice exactly. Here I also accept a dot, since the form 01.310-100 is in common use.

Agencia, Conta and Numero are shorter of trouble but not free of it. An account given as 12.345 is written as 00000012.345 today, and a branch given as 1.234 fills its five columns with the dot inside. Neither is cut, yet both put a non-digit in a slice that is zero-filled because a number is expected there. Removing the dot gives 000000012345 and 01234.

The hyphen needs different treatment in those fields. In a branch or an account it sets off the check digit, and the record keeps check digits in columns of their own; DigitoDaAgencia sits right before the account. If I removed the hyphen from 12345-6, the account would become 123456, a well-formed number that belongs to somebody else. That is far worse than a value that looks wrong. So for Agencia and Conta only the dot is a separator, and 12345-6 still goes out as 0000012345-6, as it does now. I could move the digit over to its own column, but that would have one field overwrite another that the caller may have set, and I do not want that hidden in a header record.

Numero gets only the dot as well, for thousands in long streets. A street number can legitimately hold a slash or a hyphen, as in S/N or 12-A, and those are meaningful text, not punctuation around digits. With only the dot listed, S/N keeps being written as 00S/N.

This means the set of separators belongs to the field, not to the mechanism. FieldConverter accepts a string argument that is handed to the converter's constructor, so each field can state its own list next to its width and alignment. That matches how the rest of the record is described, by attributes on the field, and a single small converter serves all five places. I prefer a list of characters to remove over a rule that keeps digits only: keeping digits would silently drop letters, which would turn S/N into an empty number and would damage a registration that contains letters.

The obvious alternative is to clean the values where the header is built. The remittance builder copies NumeroDaInscricaoDaEmpresa straight from its own batch header object into this record, so it could do so there. But the reason for the cleaning is the width of the slice, and the width is declared here. Turning the fields into properties that clean on assignment is another route, but it would alter what a caller reads back after setting a value, and the record's mapping rests on plain public fields in declaration order. A converter leaves the field's type, name and stored value alone and acts only when the line is produced.

The same type is also used to read return files, so the reading side deserves care. StringToField simply returns the text it is given. There is one trap: for a field with a converter, FileHelpers replaces an all-blank slice with a null value unless the converter says it handles that case itself. Without a converter, a blank text slice comes through as text. I therefore override CustomNullHandling to return true, so that blank columns reach StringToField and come back unchanged. Otherwise code that processes a return header with a blank postal code could suddenly meet a null.

On the writing side, null reaches the converter too, because these fields have no default. It has to become an empty string so the alignment still fills the slice with zeros, which is what an unset field gives today. A value made only of separators, such as a lone hyphen in Cep, ends up empty in the same way and is written as eight zeros. I think that is a reasonable reading of a placeholder, and better than a hyphen behind seven zeros.

Spaces are left alone on purpose. A blank-filled value may be deliberate, and trimming is a separate question. A registration pasted with a trailing space still works, because once the separators are gone the 15 remaining characters are cut after the 14 digits. A value that is too long even without separators is still cut as before; refusing it would be a different behaviour and would introduce an exception that callers do not expect.

The converter can be a private nested class, since only this record uses it. FileHelpers maps the instance fields of the record type, and a nested type adds none, so the column layout is untouched. The converter's own field for the separators lives on the converter and not on the record. Widths, alignment and order stay as declared, which matters because the last slice reaches column 240 only if every earlier one keeps its size. The comment at the top of the file should say that punctuation is accepted, and each field should say which characters it ignores and, where it is not obvious, why the hyphen is missing.

A test should write a header through the FileHelpers engine and check the slices of the resulting line, not the converter in isolation, because the order of cleaning and fitting is the point. It should cover both registration forms, the postal code, the dotted branch and account, an account with a hyphen that stays as it is, S/N in Numero, and an unset field that gives zeros. It should assert a length of 240 each time, and that a header with plain digits gives the same line as before. For reading, one line with a blank postal code should yield eight spaces and not null.

@@ -6,6 +6,11 @@
  * name, information and address run from 73 to 222, and 223-240 hold the payment-form indicator,
  * blanks and return occurrences. LayoutDoLote defaults to "046", and the field layout matches the
  * "012" header column for column.
+ *
+ * Company registration, branch, account, street number and postal code may arrive punctuated the
+ * way people write them. ConversorSemPontuacao takes the separators listed on each field out when
+ * the line is written, before the value is fitted to its column, so that the digits have the
+ * whole width to themselves. Reading returns the column text untouched.
  */
 using FileHelpers;
 
@@ -62,7 +67,12 @@
         [CampoObrigatorio]
         public int TipoDaInscricaoDaEmpresa;
 
+        /// <summary>
+        /// Accepts the punctuated forms: "12.345.678/0001-95" is written as "12345678000195", and
+        /// the shorter personal registration is zero-filled after its separators are removed.
+        /// </summary>
         [FieldFixedLength(14)]
+        [FieldConverter(typeof(ConversorSemPontuacao), "./-")]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaInscricaoDaEmpresa;
 
@@ -70,7 +80,12 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string CodigoDoConvenio;
 
+        /// <summary>
+        /// Only the dot is ignored. A hyphen sets off the check digit, which belongs in
+        /// DigitoDaAgencia; removing it would join the digit to the branch number.
+        /// </summary>
         [FieldFixedLength(5)]
+        [FieldConverter(typeof(ConversorSemPontuacao), ".")]
         [FieldAlign(AlignMode.Right, '0')]
         public string Agencia;
 
@@ -78,7 +93,12 @@
         [FieldAlign(AlignMode.Right, ' ')]
         public string DigitoDaAgencia;
 
+        /// <summary>
+        /// Only the dot is ignored, for the same reason as in Agencia: the check digit after a
+        /// hyphen belongs in DigitoDaConta and must not become part of the account number.
+        /// </summary>
         [FieldFixedLength(12)]
+        [FieldConverter(typeof(ConversorSemPontuacao), ".")]
         [FieldAlign(AlignMode.Right, '0')]
         public string Conta;
 
@@ -102,7 +122,12 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string EnderecoDaEmpresa;
 
+        /// <summary>
+        /// Only the thousands dot is ignored, so "1.500" is written as "01500". Slash and hyphen
+        /// can be part of a street number, as in "S/N", and are kept.
+        /// </summary>
         [FieldFixedLength(5)]
+        [FieldConverter(typeof(ConversorSemPontuacao), ".")]
         [FieldAlign(AlignMode.Right, '0')]
         public string Numero;
 
@@ -114,7 +139,11 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Cidade;
 
+        /// <summary>
+        /// Accepts "01310-100" and "01.310-100"; both are written as "01310100".
+        /// </summary>
         [FieldFixedLength(8)]
+        [FieldConverter(typeof(ConversorSemPontuacao), ".-")]
         [FieldAlign(AlignMode.Right, '0')]
         public string Cep;
 
@@ -141,5 +170,51 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Writes a text field without the separators given in its FieldConverter attribute. All
+        /// other characters are kept, letters included, and the field itself is not altered.
+        /// </summary>
+        private sealed class ConversorSemPontuacao : ConverterBase
+        {
+            private readonly string separadores;
+
+            public ConversorSemPontuacao(string separadores)
+            {
+                this.separadores = separadores;
+            }
+
+            /// <summary>
+            /// Keeps FileHelpers from turning an all-blank column into null when reading, so the
+            /// blanks come back as text just as in a field without a converter.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                // An unset field stays empty and is filled by its FieldAlign.
+                if (from == null)
+                {
+                    return string.Empty;
+                }
+
+                var texto = from.ToString();
+
+                foreach (var separador in separadores)
+                {
+                    texto = texto.Replace(separador.ToString(), string.Empty);
+                }
+
+                return texto;
+            }
+        }
     }
 }
